The feedback and project summaries each give the console a handful of separate phrases, but neither says whether anything is wrong. A user has to read every phrase and know which combinations matter, such as items pending while sending is manual, or a stale context map. Each summary should offer a plain yes or no on whether it needs attention, plus one short line naming the reasons, worded alike for both. Disabled feedback and a missing project should not raise an alarm. The existing phrases must keep their present wording.

Both records describe state one fact at a time. On the feedback side PendingText is only a pair of counts, and on the project side the context map, CodeGraph and the heavy directories each get a phrase of their own. Nothing in either record draws a conclusion from those facts. The knowledge of which combinations are a problem therefore sits with the reader, although every field needed to decide it is already in the record.

The feedback side shows the gap best. Take Enabled true, AutoSubmit false, PendingCount 3, SentCount 12, with a usable endpoint and queue path. Today PendingText gives "3 pending / 12 sent", which is exactly what it would give with AutoSubmit true. In one case the three items presumably go out by themselves, and in the other they wait for a person. With the new members, NeedsAttention is true in the manual case and AttentionText reads "Needs attention: 3 waiting for manual send". With AutoSubmit true the same counts give false and "Nothing needs attention".

The project side has the same trouble in another form. Suppose ProjectExists, HasContextMap and CodeGraphAvailable are true while HasFreshContextMap and CodeGraphHasIndex are false, and four heavy directories were skipped. At present the reader gets separate phrases, among them "4 heavy dirs skipped", and has to sort the ones that call for action from the ones that are merely information. The new line reads "Needs attention: context map stale, CodeGraph has no index", and the heavy directory phrase stays as it is.

I want the flag and the sentence to come from one place, so that they can never disagree. Each record gets a private GetAttentionItems that builds a list of short reasons. NeedsAttention is simply whether that list has any entries, and AttentionText formats the list. The other route, a boolean expression next to a separately written chain of conditional strings, would state every rule twice, and the first rule added later would probably land in only one of them.

The alternative the name ProjectPressureSummaryViewModel suggests is a pressure score, with levels derived from file counts and source bytes. I decide against it. Any cut-off between low and high would be a number I make up, and nothing here supports a particular value. The boolean facts need no cut-off: a map that is not fresh or an index that does not exist is already a clear statement, and each points at something the user can do.

Disabled feedback returns an empty list before anything else is looked at. If somebody has switched feedback off, a blank endpoint or a leftover pending item is not a fault, and flagging it would nag about a deliberate choice. Once feedback is enabled, a blank or whitespace-only endpoint or queue path counts as missing. The reasons appear in a fixed order: endpoint, queue path, manual backlog. A pending count of zero adds nothing, and since the condition is strictly greater than zero, a negative count adds nothing either.

A missing project needs slightly different treatment. The list is again empty, so NeedsAttention is false, but saying "Nothing needs attention" about a project that was never read would be misleading. AttentionText therefore checks ProjectExists itself and answers "No project data", a phrase this record already uses. Empty has ProjectExists false, so it gives exactly that pair. This also keeps the comment above Empty correct, since it says every text other than HeavyDirectoryText shows an unavailable message; I extend it to cover the flag.

Precedence between the flags has to match what is already there. ContextMapText tests HasFreshContextMap first, so a fresh map wins even if HasContextMap is false. The new rule does the same: it adds a reason only when the map is not fresh, and uses HasContextMap just to choose between "context map stale" and "no context map". CodeGraph follows the same pattern, with CodeGraphHasIndex deciding and CodeGraphAvailable choosing the wording. I note both orders in the comments, because an inconsistency there would be easy to introduce.

One judgement deserves a comment of its own: CodeGraph being available but without an index does count as a reason. A reader could take availability as good news, yet CodeGraphText itself ranks the index above it. Heavy directories, by contrast, stay out. The phrase says they were skipped, so the scan has probably already spared itself the cost, and ordinary projects are likely to have a few. Counting them would keep the flag raised nearly all the time and make it worthless.

The wording lives in a small internal helper that both records call. It returns "Nothing needs attention" for an empty list, and otherwise the prefix "Needs attention: " followed by the reasons joined with a comma and a space. Two copies of that sentence would be short, but the point is that the two summaries read alike, and a single formatter guarantees it. Showing only the first reason would be shorter still, but each list holds at most three entries, so the full line stays manageable.

For existing users this is purely additive. The constructors keep their parameters, so the code that creates a project summary or falls back to Empty keeps compiling, and the console's forwarding of StatusText, EndpointText, QueueText and PendingText is unaffected. Equality does not change, because the new members are computed and store nothing. One thing does shift: the text a record prints for itself includes its public properties, so ToString gains the two new values. I accept that, as such output is probably only for debugging.

The list is built anew on every read, twice if both members are read. That fits the way the text properties here are recomputed from the fields on each read, and the cost is a list of a few strings. Holding the result in a field would bring that field into the record's equality, which is a worse bargain. Displaying the new line is a separate step: the console exposes each feedback phrase through its own property, so it will probably want similar forwarding for these two.

Tests should pin the exact sentences, because they are meant for display. For feedback I would cover disabled with everything blank and items pending, enabled with all three reasons at once to fix the order, and the manual case at counts zero and one. For the project I would cover Empty, a fresh map with HasContextMap false, an available CodeGraph without an index, and a healthy project with several heavy directories that still reports nothing. In every case NeedsAttention should be checked alongside the text.

@@ -2,9 +2,11 @@
  * Two immutable records turn feedback settings and project scan results into short display
  * strings. The feedback record comes from FromConfig, which merges a FeedbackConfig with queue
  * figures from the caller. The project record is built directly or taken from Empty. Every text
- * property is recomputed from the fields on each read.
+ * property is recomputed from the fields on each read. Each record also condenses its fields
+ * into one attention line, worded the same way for both.
  */
 using System;
+using System.Collections.Generic;
 using CodexWatchdog.Core;
 
 namespace CodexWatchdog.App.ViewModels;
@@ -53,6 +55,39 @@
         : QueuePath;
 
     public string PendingText => $"{PendingCount} pending / {SentCount} sent";
+
+    /// <summary>
+    /// A disabled config never needs attention, whatever is missing or still pending.
+    /// </summary>
+    public bool NeedsAttention => GetAttentionItems().Count > 0;
+
+    public string AttentionText => AttentionLine.Format(GetAttentionItems());
+
+    private List<string> GetAttentionItems()
+    {
+        var items = new List<string>();
+        if (!Enabled)
+        {
+            return items;
+        }
+
+        if (string.IsNullOrWhiteSpace(EndpointUrl))
+        {
+            items.Add("no endpoint configured");
+        }
+
+        if (string.IsNullOrWhiteSpace(QueuePath))
+        {
+            items.Add("no queue path");
+        }
+
+        if (!AutoSubmit && PendingCount > 0)
+        {
+            items.Add($"{PendingCount} waiting for manual send");
+        }
+
+        return items;
+    }
 }
 
 public sealed record ProjectPressureSummaryViewModel(
@@ -68,7 +103,7 @@
 {
     /// <summary>
     /// HeavyDirectoryText ignores ProjectExists; every other text here shows its unavailable
-    /// message.
+    /// message. NeedsAttention is false here, because there is no project to judge.
     /// </summary>
     public static ProjectPressureSummaryViewModel Empty { get; } = new(false, 0, 0, 0, false, false, false, false, 0);
 
@@ -82,6 +117,7 @@
 
     /// <summary>
     /// Freshness is checked first, so it wins even when HasContextMap is false.
+    /// GetAttentionItems reads the two flags in the same order.
     /// </summary>
     public string ContextMapText => ProjectExists
         ? HasFreshContextMap
@@ -91,6 +127,9 @@
                 : "No context map"
         : "No project data";
 
+    /// <summary>
+    /// An index wins over availability. An available CodeGraph without one still needs attention.
+    /// </summary>
     public string CodeGraphText => ProjectExists
         ? CodeGraphHasIndex
             ? "CodeGraph index ready"
@@ -110,6 +149,36 @@
     };
 
     /// <summary>
+    /// Heavy directories do not count, since they were already skipped.
+    /// </summary>
+    public bool NeedsAttention => GetAttentionItems().Count > 0;
+
+    public string AttentionText => ProjectExists
+        ? AttentionLine.Format(GetAttentionItems())
+        : "No project data";
+
+    private List<string> GetAttentionItems()
+    {
+        var items = new List<string>();
+        if (!ProjectExists)
+        {
+            return items;
+        }
+
+        if (!HasFreshContextMap)
+        {
+            items.Add(HasContextMap ? "context map stale" : "no context map");
+        }
+
+        if (!CodeGraphHasIndex)
+        {
+            items.Add(CodeGraphAvailable ? "CodeGraph has no index" : "CodeGraph unavailable");
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// Uses 1024-based thresholds. 1572864 gives "1.5 MB". KB uses Math.Round's default to-even
     /// rounding: 2560 bytes is 2.5, shown as "2 KB". Negative values reach the bytes branch.
     /// </summary>
@@ -133,3 +202,16 @@
         return $"{bytes:N0} B";
     }
 }
+
+/// <summary>
+/// Shared wording for the attention lines. Items are listed in the order given.
+/// </summary>
+internal static class AttentionLine
+{
+    public static string Format(IReadOnlyList<string> items)
+    {
+        return items.Count == 0
+            ? "Nothing needs attention"
+            : "Needs attention: " + string.Join(", ", items);
+    }
+}
